While the first-run screen syncs, its progress appears only inside the window. A first sync can take a while, so someone who switches to another program has no sign of whether it is still running, has finished or needs a retry. Please have the main window's taskbar button reflect the onboarding sync: busy while syncing, an error when the sync fails or offline mode is detected, and nothing once it has synced. The indicator must not linger after the onboarding screen goes away. What the screen itself shows should stay as it is.

Today the sync state has exactly one consumer in this view. `setupSyncProgress` subscribes `updateSyncProgressLayout` to `ViewModel.SyncProgress`, and that method, as its summary says, decides which panels are visible. Everything the user can learn about the sync therefore lives inside the window. Once the window is minimised or covered, a running sync, a finished one and a failed one all look the same from outside.

WPF already has the right surface for this. A `Window` carries a `TaskbarItemInfo`, whose `ProgressState` can be indeterminate, error or none. The sync reports states and not a percentage, so indeterminate is the honest choice for a running sync. A made-up fraction would promise something the view does not know. A message box or a sound on failure would interrupt people, whereas the taskbar button is there only for those who look.

I want to keep a single subscription to `SyncProgress` and call both updates from it. A second subscription would be shorter to describe, but I would then have to check that the observable is safe to subscribe to twice and replays its current value to each subscriber. With one subscription the panels and the taskbar always receive the same value, in the same order, and the layout method is called exactly as it is now. The existing expectation that values arrive on the UI thread now covers both methods, so the comment there has to say so.

The taskbar mapping belongs in its own method and not inside the layout switch. The layout method's summary is about which panels show, and mixing a window-level concern into it would blur that. The new method follows the same rule for values it does not list: it leaves the indicator as it is. Failure and offline detection share the error state, because both mean the sync did not complete and the user has to come back to it.

Two inputs show the difference. When `SyncProgress.Syncing` arrives, the present code only calls `updateSyncProgressLayout`, and the taskbar button is untouched. With the change the same call happens first, and then `ProgressState` becomes `Indeterminate`. When `SyncProgress.Failed` arrives, the layout is again updated as before, and then `ProgressValue` becomes 1 and `ProgressState` becomes `Error`. The value matters: the error state paints the bar up to `ProgressValue`, whose default is 0, so without it there would probably be no visible red at all. It is set before the state so that the button never shows an empty error bar.

Leaving the screen is the case that is easy to miss. If the view deactivates after a failure, no `Synced` value comes to reset anything, and the red bar would stay on a window that has moved on to something else. I add a disposable to the activation's `CompositeDisposable` that sets the state back to `None`. It goes in after the subscription, so the subscription is disposed first and no late value can turn the indicator on again.

The taskbar item is fetched once during activation and captured by both lambdas. Looking it up through `Application.Current.MainWindow` at deactivation would be fragile, since that window may already be gone when the application is closing. If the main window already has a `TaskbarItemInfo`, I reuse it, so thumbnail buttons or an overlay set elsewhere survive; only when there is none do I create one. Whether anything else in the program drives `ProgressState` still has to be checked, because this view would overwrite it while active.

A test should feed the states in sequence and look at the window's taskbar item: `Syncing` gives `Indeterminate`, `Synced` gives `None`, and both `Failed` and `OfflineModeDetected` give `Error` with a value of 1. A retry from `Failed` back to `Syncing` should return to `Indeterminate`. The last case worth pinning is deactivation straight after `Failed`, which must end in `None`, along with a preset `TaskbarItemInfo` remaining the same instance.

@@ -4,13 +4,15 @@
  * commands, two-way binds the theme choice to a tab control, and shows only the current onboarding
  * step. When the view model signals FinishOnboarding, the window is restored and the view model
  * navigates on to the main view. All subscriptions go into the activation's CompositeDisposable,
- * so they end on deactivation.
+ * so they end on deactivation. While the view is active, the main window's taskbar button mirrors
+ * the sync state, and that indicator is cleared on deactivation too.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
+using System.Windows.Shell;
 using ReactiveUI;
 using Weldeza.Core.Desktop.UI.ViewModels;
 using Weldeza.Core.Extensions;
@@ -83,10 +85,24 @@
 
     private void setupSyncProgress(CompositeDisposable disposable)
     {
-        // updateSyncProgressLayout sets control properties directly, so SyncProgress is expected
-        // to emit on the UI thread.
-        disposable.Add(
-            ViewModel.SyncProgress.Subscribe(updateSyncProgressLayout)
+        // The taskbar item is looked up once, so clearing it later does not depend on the main
+        // window still being available. An item the window already has is reused.
+        var mainWindow = (MainWindow)Application.Current.MainWindow;
+        var taskbarItem = mainWindow.TaskbarItemInfo ??= new TaskbarItemInfo();
+
+        // Both update methods set UI properties directly, so SyncProgress is expected to emit on
+        // the UI thread.
+        disposable.Add(
+            ViewModel.SyncProgress.Subscribe(progress =>
+            {
+                updateSyncProgressLayout(progress);
+                updateTaskbarProgress(taskbarItem, progress);
+            })
+        );
+
+        // Added after the subscription, so no late value can bring the indicator back.
+        disposable.Add(
+            Disposable.Create(() => taskbarItem.ProgressState = TaskbarItemProgressState.None)
         );
         
         disposable.Add(
@@ -117,6 +133,30 @@
                 .Select(index => index == 0 ? UiMode.Light : UiMode.Dark)
                 .Subscribe(Theming.ApplyApplicationTheme)
         );
+    }
+
+    /// <summary>
+    /// Mirrors the sync state on the taskbar button, so it can be followed while the window is
+    /// minimised or covered. Values not listed in the switch leave the indicator unchanged.
+    /// </summary>
+    private static void updateTaskbarProgress(TaskbarItemInfo taskbarItem, SyncProgress progress)
+    {
+        switch (progress)
+        {
+            case SyncProgress.Syncing:
+                taskbarItem.ProgressState = TaskbarItemProgressState.Indeterminate;
+                break;
+
+            case SyncProgress.Synced:
+                taskbarItem.ProgressState = TaskbarItemProgressState.None;
+                break;
+
+            // The error colour only fills the bar up to ProgressValue, so it needs a full value.
+            case SyncProgress.Failed or SyncProgress.OfflineModeDetected:
+                taskbarItem.ProgressValue = 1;
+                taskbarItem.ProgressState = TaskbarItemProgressState.Error;
+                break;
+        }
     }
 
     /// <summary>
